PageView keeps a list holding the scroll position of every page, although the pages are evenly spaced and each position follows from the page count alone. SetEnable mixes working out that count with filling the list and placing the view, OnEndDrag carries the whole nearest-page search inline, and the index update sits apart from the only method that uses it. Please simplify this so the page count is the single stored fact and each step can be read by itself. Paging, snapping, callbacks and the public members must behave exactly as they do now.

The core of the awkwardness is the _pagePositions list. SetEnable clears it and fills it with i / (pageCount - 1) for each page, or 0 when there is only one page. Nothing in those values is independent: given the count and an index, the position is fixed. So the class stores a derived table, and every reader has to check how it was filled before trusting what an entry means.

The count itself is only a local in SetEnable, which means the rest of the class gets at it indirectly through _pagePositions.Count. PageTo uses that for its bounds check, and OnEndDrag uses it both for its early return and for its loop. I want the count to be the field and the position to be computed from it, which turns the relationship the right way round.

SetEnable also does several jobs in a row. It measures the view and picks a page count, with a fallback to the content's child count, then builds the list, then switches the component on or off, then clamps the start index and sets the target. The measuring part has its own branching and its own rules, so it deserves a name. Once it sits in CountPages with early returns, SetEnable becomes a short sequence: get the count, set enabled, clamp, set the target.

OnEndDrag has a similar shape. After raising its event and checking its guard, it runs a search with index, offset and temp, and finally calls PageTo. The search is a question about a scroll position and has nothing to do with the drag itself. Moved into FindNearestPage, it leaves the handler with one line that says what happens: go to the page nearest to the current position. The search then only needs to remember the best index, because the distance can be computed again from it.

SetPageIndex goes the other way. It is private, PageTo calls it as its last step, and its body is only the comparison, the assignment and the callback. Keeping it separate suggests there is another route to changing the index with notification, while SetEnable in fact assigns currentPageIndex directly and stays silent. Folding the body into PageTo makes it plain that this is where OnPageChanged is raised, and the order stays the same: target first, then _stopMove, then the index, then the callback. That order matters if a handler calls back into the view.

I did consider replacing the search with arithmetic, since the nearest of evenly spaced pages is a rounding of the position times the count minus one. I am not doing that. The present loop uses a strict less-than, so a tie goes to the lower page, whereas Mathf.RoundToInt sends halves to the even number. With three pages and a release at 0.75, the scaled value is 1.5 and would round to 2, but the loop stays on page 1. Matching that by hand, along with positions outside 0 to 1, would need extra adjustments and a longer explanation than the loop needs.

Take a content width of 2400 over a view 800 wide. Today the count is 3, the list holds 0, 0.5 and 1, and a start index of 1 sets the target to 0.5. Under the new lines CountPages returns 3, _pageCount holds it, and GetPagePosition(1) is 1 divided by 2, again 0.5. A start index of 5 clamps to 2 in both cases and gives a target of 1.

Now release a drag at 0.3 with those three pages. The present loop starts with an offset of 0.3 for page 0, finds 0.2 for page 1 and takes it, then finds 0.7 for page 2 and leaves it. The new search compares 0.2 with 0.3 and moves to page 1, then compares 0.7 with 0.2 and stays. A release at exactly 0.25 is 0.25 away from both page 0 and page 1, the comparison is false either way, and both forms settle on page 0.

The single-page case needs the same care as before, because dividing by the count minus one would divide by zero. The conditional moves into GetPagePosition unchanged, so one page sits at 0. When the view width is zero, the child count is still used if there is a content object, and if neither source is available the count is still 1. An empty content object also still gives 1, through Mathf.Max.

There is one more state to preserve, the time before SetEnable has run. At present the list is empty, so PageTo ignores every index and OnEndDrag returns after raising its event. With _pageCount starting at 0, index >= _pageCount is true for every non-negative index and the drag handler's guard tests for 0, so both keep doing nothing. I put that meaning in a comment on the field, since 0 can never come out of CountPages and is therefore a clear marker for "not set up yet".

On precision, GetPagePosition uses the same float division that fills the list, and the target is kept in a float field either way. The only conceivable difference is a runtime that carries extra precision in intermediate results, and that could matter only for a release within a rounding error of a midpoint. I regard that as no difference in practice, and recomputing the value is cheap: it is at most two divisions per page when a drag ends, with no per-page storage left to keep in step.

From the rest of the program I know that callers assign OnPageChanged, OnBeginDragEvent and OnEndDragEvent, call SetEnable with a width and sometimes a start index, call PageTo, and read or write currentPageIndex directly. All of those keep their names, types and defaults. One caller passes 0 or 1 to PageTo, and if its content happens to fit in a single page, the 1 is still ignored by the bounds check, as it is today.

With the list gone, nothing in the class needs System.Collections.Generic, so that using goes too. The comments have to move with the logic they explain. The note about 2400 over 800 belongs on CountPages, the spacing belongs on GetPagePosition, and the tie rule belongs on FindNearestPage, where somebody tempted to relax the strict comparison will see it.

A test should pin the behaviour, not the structure. Worth covering are three pages from 2400 over 800, a start index of 5 clamped to 2 without OnPageChanged firing, a release at 0.3 going to page 1 and one at 0.25 going to page 0, PageTo with -1 and with 3 doing nothing, and PageTo on the current page raising no callback. I would add a call to PageTo before SetEnable as well, because that is the case where the empty list becomes a zero count.

@@ -5,7 +5,6 @@
  * changes the index, but not from SetEnable.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,7 +27,8 @@
         public float smoothing = 8f;
 
         private ScrollRect _rect;
-        private List<float> _pagePositions = new List<float>();
+        // Stays 0 until SetEnable runs; after that it is at least 1.
+        private int _pageCount = 0;
         private float _targetHorizontal = 0f;
         private bool _isDrag = false;
         private bool _stopMove = true;
@@ -46,32 +46,14 @@
                 _rect = GetComponent<ScrollRect>();
             }
 
-            // The page count is the content width divided by the view width, rounded: 2400 over
-            // 800 gives 3 pages at positions 0, 0.5 and 1. When the view width is zero, the
-            // content's child count is used instead, and the count is never less than 1.
-            int pageCount = 1;
-            float viewWidth = GetComponent<RectTransform>().rect.width;
-            if (viewWidth > 0f)
-            {
-                pageCount = Mathf.Max(1, Mathf.RoundToInt(contentWidth / viewWidth));
-            }
-            else if (_rect != null && _rect.content != null)
-            {
-                pageCount = Mathf.Max(1, _rect.content.childCount);
-            }
-
-            _pagePositions.Clear();
-            for (int i = 0; i < pageCount; i++)
-            {
-                _pagePositions.Add(pageCount > 1 ? (float)i / (pageCount - 1) : 0f);
-            }
+            _pageCount = CountPages(contentWidth);
             // With a single page the component is disabled, so Update stops easing.
-            enabled = pageCount > 1;
+            enabled = _pageCount > 1;
 
             // An out-of-range start index is clamped, so 5 with 3 pages becomes 2; the view then
             // jumps there at once without raising OnPageChanged.
-            currentPageIndex = Mathf.Clamp(startIndex, 0, pageCount - 1);
-            _targetHorizontal = _pagePositions[currentPageIndex];
+            currentPageIndex = Mathf.Clamp(startIndex, 0, _pageCount - 1);
+            _targetHorizontal = GetPagePosition(currentPageIndex);
             _stopMove = true;
             if (_rect != null)
             {
@@ -81,13 +63,20 @@
 
         public void PageTo(int index)
         {
-            if (index < 0 || index >= _pagePositions.Count)
+            if (index < 0 || index >= _pageCount)
             {
                 return;
             }
-            _targetHorizontal = _pagePositions[index];
+            _targetHorizontal = GetPagePosition(index);
             _stopMove = false;
-            SetPageIndex(index);
+            if (currentPageIndex != index)
+            {
+                currentPageIndex = index;
+                if (OnPageChanged != null)
+                {
+                    OnPageChanged(index);
+                }
+            }
         }
 
         void Update()
@@ -123,39 +112,50 @@
             {
                 OnEndDragEvent();
             }
-            if (_rect == null || _pagePositions.Count == 0)
+            if (_rect == null || _pageCount == 0)
             {
                 return;
             }
+            PageTo(FindNearestPage(_rect.horizontalNormalizedPosition));
+        }
 
-            float pos = _rect.horizontalNormalizedPosition;
-            int index = 0;
-            float offset = Mathf.Abs(_pagePositions[0] - pos);
-            for (int i = 1; i < _pagePositions.Count; i++)
+        // The page count is the content width divided by the view width, rounded: 2400 over 800
+        // gives 3 pages. When the view width is zero, the content's child count is used instead,
+        // and the count is never less than 1.
+        private int CountPages(float contentWidth)
+        {
+            float viewWidth = GetComponent<RectTransform>().rect.width;
+            if (viewWidth > 0f)
             {
-                float temp = Mathf.Abs(_pagePositions[i] - pos);
-                // The strict less-than keeps the lower page on a tie. For example, with pages at
-                // 0, 0.5 and 1, a release at 0.3 is 0.2 from page 1 and 0.3 from page 0, so it
-                // goes to page 1.
-                if (temp < offset)
+                return Mathf.Max(1, Mathf.RoundToInt(contentWidth / viewWidth));
+            }
+            if (_rect != null && _rect.content != null)
+            {
+                return Mathf.Max(1, _rect.content.childCount);
+            }
+            return 1;
+        }
+
+        // Pages are evenly spaced over the normalized range: 3 pages sit at 0, 0.5 and 1, and a
+        // single page sits at 0.
+        private float GetPagePosition(int index)
+        {
+            return _pageCount > 1 ? (float)index / (_pageCount - 1) : 0f;
+        }
+
+        // The strict less-than keeps the lower page on a tie. For example, with pages at 0, 0.5
+        // and 1, a release at 0.3 is 0.2 from page 1 and 0.3 from page 0, so it goes to page 1.
+        private int FindNearestPage(float pos)
+        {
+            int nearest = 0;
+            for (int i = 1; i < _pageCount; i++)
+            {
+                if (Mathf.Abs(GetPagePosition(i) - pos) < Mathf.Abs(GetPagePosition(nearest) - pos))
                 {
-                    index = i;
-                    offset = temp;
+                    nearest = i;
                 }
             }
-            PageTo(index);
-        }
-
-        private void SetPageIndex(int index)
-        {
-            if (currentPageIndex != index)
-            {
-                currentPageIndex = index;
-                if (OnPageChanged != null)
-                {
-                    OnPageChanged(index);
-                }
-            }
+            return nearest;
         }
     }
 }
